Binding a form's fields again is slower than it should be. Every call discards all labels and text boxes and creates new ones, even when the new object has exactly the same fields, and the body may lay itself out after each control. The discarded controls are never released, so a long session piles them up.

Showing another object of the same type, or the same object again, should keep the boxes already on screen, along with their focus, and refresh their values. When the fields really differ, the form should be built in one layout pass and the old field controls released. Hosted grids must not be disposed.

BindFields is the path every field form goes through when it gets data, and today it treats each call as the first one. It clears Body.Controls and Body.RowStyles, disposes the old BindingSource, makes a new one, reads the property list and then fills the table row by row. Nothing in it asks whether the rows already on screen would serve the new object just as well.

The cost sits in the controls, not in the property list. A VehicleRegistrationViewObject gives five rows: Registration, Description, IsValid, IsValidated and IsDirty. With a label and a text box in each, that is ten controls. Binding a first vehicle creates ten; binding a second creates ten more and drops the first ten, although the captions, the order and the bound property names are identical. Only the object behind them has changed.

There is a second cost inside a single build. The controls are added to Body while its layout is live, so each addition can trigger a pass over a table that has an auto-sized column and scrolling. For the five-row vehicle form that means up to ten passes where only the last matters. This applies to the very first binding too, so reusing rows alone would not cure it.

The third cost is what stays behind. Controls.Clear takes controls out of the collection but does not dispose them. A label or text box that already has a window keeps it until finalisation gets round to it. Repeated binding therefore accumulates window handles as well as managed objects, which makes the whole client heavier over time and not just the call itself.

So I read the property list first and decide from it. If the form holds a complete set of field rows, the currently bound object has the same runtime type as the new one, and the two descriptor arrays are equal in sequence, the rows stay and only the data source moves. BindingSource exists for exactly this: the text boxes are bound to it and not to the object, so giving it a new DataSource makes every box read from the new object.

In values: with a vehicle whose Registration is "AB1" on screen, binding another whose Registration is "CD2" today produces a fresh text box showing "CD2". Under the new code the box that showed "AB1" shows "CD2", the BindingSource instance is the same, and no control is created. The visible side effect is that a box with focus keeps it, and the body is not emptied in between. I regard that as an improvement, but it is a difference a caller could notice.

Binding the very same object again needs its own branch. Today that call rebuilds the form and so re-reads every value, which matters if the object was altered without raising a change notification. Assigning DataSource the object it already holds does nothing, so a plain assignment would leave stale text on screen. For that case I call ResetBindings(false), which makes the bound boxes read their values again without treating the schema as changed.

I compare descriptors as well as the type because the existing comment points out that TypeDescriptor reads the instance, not just its type, so two objects of one type could in principle expose different properties. The type check is needed on its own account too, since descriptors of similar classes may compare equal. A cache of property lists per type would be the other obvious idea, but it would save only the cheap part and still create all the controls. If the data source has been set to null since the last binding, there is no type to compare and the form is rebuilt as it is now; a null argument also goes down the build path.

When a build is needed, Body.SuspendLayout and ResumeLayout go around it, with the resume in a finally block so that a failing binding cannot leave the panel frozen. The record of the current fields is written only after all rows exist. If a build throws halfway, the record stays null, because clearing the body resets it first, and the next call starts afresh instead of keeping a partial form.

Disposal needs care because Body is shared. HostView puts a control handed in from outside into the same table, and that control is not this view's to destroy. So the clearing step disposes the children only when the recorded fields say that they are field rows; otherwise it just removes them, as now. HostView has to use the same step for another reason: if it cleared the body but left the record in place, a later BindFields for the same type would believe its rows were still on screen and show nothing. Hosting the same grid twice remains safe, since the record is null by then.

Two comments would become untrue and need mending. The one on the BindingSource property says each later call replaces it, which now holds only when the form is rebuilt. The one in the barcode label view's IsBusy setter says the form is rebuilt when a different view object arrives, whereas BindFields may now keep the rows. The condition there stays right, because it compares BindingSource.DataSource with the view object and both paths leave the new object in that property. The signature of BindFields does not move, and the module's registration and direct construction of VehicleRegistrationView are unaffected.

A test should bind two objects of one type and assert that the second call leaves the same text box instances in place, now showing the second object's values, and that typing reaches the second object and not the first. It should also change an object silently, bind it again and see the new text. Further cases are an object of a different type, where the old boxes end up disposed; a hosted control replaced by fields or by another control, which must not be disposed; and fields bound after hosting, which must appear. The view probably needs a handle and a binding context in the test before the bindings become active.

@@ -36,6 +36,12 @@
         private readonly Size m_Size;
 
         /// <summary>
+        /// The properties whose rows fill the body, in row order; null while the body holds no
+        /// complete set of field rows.
+        /// </summary>
+        private PropertyDescriptor[] m_Fields;
+
+        /// <summary>
         /// Each concrete view passes its own caption, view type name and size. The body is a
         /// two-column table whose first column sizes to its labels and whose second takes the
         /// remaining width, with AutoScroll so a long form scrolls instead of being cut off.
@@ -63,9 +69,9 @@
         protected ToolStrip ToolStrip { get; private set; }
 
         /// <summary>
-        /// Null until BindFields first runs, and replaced by each later call. The label views
-        /// compare its DataSource with the presenter's view object to tell whether they are already
-        /// bound.
+        /// Null until BindFields first runs, and replaced whenever a later call has to rebuild the
+        /// rows; a call that keeps them only changes its DataSource. The label views compare that
+        /// DataSource with the presenter's view object to tell whether they are already bound.
         /// </summary>
         protected BindingSource BindingSource { get; private set; }
 
@@ -90,14 +96,6 @@
         /// <summary>Shows one labelled text box per readable and writable simple property of the object, bound to it.</summary>
         protected void BindFields(object dataSource)
         {
-            // Clearing the rows and disposing the old binding source lets a second call replace
-            // the form instead of appending a second set of fields.
-            Body.Controls.Clear();
-            Body.RowStyles.Clear();
-            if (BindingSource != null)
-                BindingSource.Dispose();
-            BindingSource = new BindingSource { DataSource = dataSource };
-
             // TypeDescriptor reads the properties of the instance, not just of its type. A
             // property is kept only if it is writable and its type passes IsSimple. For a
             // VehicleRegistrationViewObject this gives rows for Registration, Description,
@@ -105,11 +103,67 @@
             // ValidationErrors is a list and is skipped.
             var properties = TypeDescriptor.GetProperties(dataSource).Cast<PropertyDescriptor>()
                 .Where(p => !p.IsReadOnly && IsSimple(p.PropertyType))
-                .ToList();
+                .ToArray();
+
+            if (CanKeepFields(dataSource, properties))
+            {
+                // The text boxes are bound to the binding source, so moving it to the new object
+                // is enough. Setting the object it already holds would do nothing, so in that case
+                // the boxes are told to read their values again.
+                if (BindingSource.DataSource == dataSource)
+                    BindingSource.ResetBindings(false);
+                else
+                    BindingSource.DataSource = dataSource;
+                return;
+            }
+
+            // The body is laid out once, after the last row, instead of after every control.
+            Body.SuspendLayout();
+            try
+            {
+                BuildFields(dataSource, properties);
+                // Recorded only when every row is in place, so a half-built form is never kept.
+                m_Fields = properties;
+            }
+            finally
+            {
+                Body.ResumeLayout();
+            }
+        }
+
+        /// <summary>Whether the rows in the body are the ones the object needs.</summary>
+        private bool CanKeepFields(object dataSource, PropertyDescriptor[] properties)
+        {
+            return m_Fields != null && dataSource != null && BindingSource.DataSource != null
+                && BindingSource.DataSource.GetType() == dataSource.GetType()
+                && m_Fields.SequenceEqual(properties);
+        }
+
+        /// <summary>
+        /// Empties the body. Field rows are disposed because this view made them; a hosted control
+        /// is only removed, because it belongs to whoever handed it over.
+        /// </summary>
+        private void ClearBody()
+        {
+            var fieldControls = m_Fields == null ? new Control[0] : Body.Controls.Cast<Control>().ToArray();
+            m_Fields = null;
+            Body.Controls.Clear();
+            foreach (var control in fieldControls)
+                control.Dispose();
+        }
+
+        /// <summary>Replaces whatever the body holds with one row per property, bound to a new binding source.</summary>
+        private void BuildFields(object dataSource, PropertyDescriptor[] properties)
+        {
+            ClearBody();
+            Body.RowStyles.Clear();
+            if (BindingSource != null)
+                BindingSource.Dispose();
+            BindingSource = new BindingSource { DataSource = dataSource };
 
             // One table row per kept property. An object with none leaves an empty body.
-            Body.RowCount = properties.Count;
-            for (var row = 0; row < properties.Count; row++)
+            Body.RowCount = properties.Length;
+            for (var row = 0; row < properties.Length; row++)
             {
                 var property = properties[row];
                 Body.Controls.Add(new Label { Text = property.DisplayName, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
@@ -151,7 +205,7 @@
         /// </summary>
         protected void HostView(Control control)
         {
-            Body.Controls.Clear();
+            ClearBody();
             if (control == null)
                 return;
             control.Dock = DockStyle.Fill;
@@ -373,7 +427,7 @@
             {
                 // The base runs first, so the busy state is applied before any rebinding.
                 base.IsBusy = value;
-                // The form is rebuilt only when the busy state ends with a view object that is not
+                // BindFields runs only when the busy state ends with a view object that is not
                 // already bound. For example, a fetch that ends with a new object binds its
                 // fields, while a later busy cycle that ends with the same object leaves the form
                 // untouched.
